On touch builds the battlefield reads pointers wrongly. When no finger is down, or the touch is in a phase the game does not read, the pointer position is left at the zero vector. That still counts as on screen, so hover, the card cursor and the catapult cursor act on the bottom-left corner every frame. The click tests also follow the iPhone build flag rather than the input actually in use. Android devices therefore get mouse-release clicks at that corner, and an iPhone build run with a mouse never clicks at all. Clicks should come from the same input as the pointer, and no touch should mean no pointer.

Update chooses its input source once. When the runtime platform is iPhone or Android and either the iPhone or the Android build flag is set, it reads the first touch. Otherwise it reads Input.mousePosition. In touch mode only three phases are handled: Began, Stationary and Moved. Before that, mousePosition is set to a new zero Vector3. If there is no touch, or the touch is Ended or Canceled, the variable stays at (0,0,0).

The on-screen test then treats that zero vector as a real pointer. It rejects x below 0 or above Screen.width, and y below 0 or above Screen.height. Zero fails none of those. So on a touch device with no finger down, every frame casts a ray from the bottom-left corner. The hover toons are cleared and then re-highlighted at that spot. The card cursor moves to whatever the corner ray hits, and the transparent or catapult cursor follows when that hit lies inside the field bounds. As a result the cursor a player has just aimed jumps away as soon as the finger lifts.

The second half of the problem is the click test. All four world-click sites evaluate the same expression: Global.isIPhoneBuild chooses between the touch flags (_isIphoneTouchHasClicked and _isIphoneTouchCanClick) and Input.GetMouseButtonUp(0). That key differs from the one used to read the position, which looks at the platform and at both build flags. On an Android device with isAndroidBuild set, the position comes from the touch but the click comes from GetMouseButtonUp. That probably reports the release on the frame the touch ends, which is exactly the Ended frame where the position has fallen back to the zero vector. So the click is judged at the corner, and a drag counts as a click too, because the Moved cancel only affects the touch flags. The reverse case is also broken. An iPhone build running on a desktop platform reads the mouse for the position but waits for touch flags that nothing ever sets, so world clicks never register there.

My fix makes one decision per frame and has both the position and the click follow it. I store the touch-or-mouse choice in a private field, _isTouchPointer, computed with the same expression that today picks the input branch. Two small private helpers read it. _isPointerClicked returns the touch flags in touch mode and GetMouseButtonUp(0) otherwise. _consumePointerClick clears _isIphoneTouchHasClicked only in touch mode. The four sites are the catapult selection, the emerald pickup, the catapult firing and the card placement. Each one swaps its inline ternary for _isPointerClicked. Each also swaps its "if (Global.isIPhoneBuild) clear the flag" block for _consumePointerClick, so the clearing follows the same source as the test.

For the missing pointer I add a local hasPointer. It starts true in mouse mode and false in touch mode, and each of the three handled touch branches sets it to true. The on-screen condition gains "hasPointer &&" in front. When there is no usable touch, the whole hover and placement section is skipped, just as when the mouse leaves the screen. The battle timers further down sit outside that block, so they keep running. I update the comments on the input choice and on the on-screen test to match.

I considered handling the Ended phase and reading its position instead of dropping the frame. The trouble is click arming. If Ended also marked a click, a touch that rested (Stationary, clicked and consumed) and then lifted would arm a second click on release. That would double-fire whenever the 0.2 s gates had already passed. Treating Ended as no pointer keeps today's tap semantics intact and removes only the false corner position.

I also considered simply switching the click key to "isIPhoneBuild || isAndroidBuild". That fixes the Android device case but still breaks any build flag running on a desktop platform, because the position would come from the mouse while the click would wait for touch flags. Keying the click on the same combined platform-and-flag decision is the only choice that keeps position and click consistent in every combination.

I leave the Global.gmPos and Global.realmPos assignments as they are. They sit between the input reading and the on-screen test, and other code probably reads them for the GUI. Changing what they hold when no finger is down is a separate question, and I don't want to change GUI behaviour here. The hasPointer flag only gates the world hover and placement work in this method.

Here are two examples on a 1024x768 screen. First, an iPhone device with a tower card selected and no finger down. Today mousePosition is (0,0,0), the bounds test passes, the ray is cast from the corner, and the card cursor is moved to that hit point every frame. With the change, hasPointer is false, the block is skipped, and the cursor stays where the last touch left it.

Second, an Android device where the player rests a finger at (500,400) and then lifts it. Today the Stationary frames set the touch flags, but nothing reads them on Android. On the Ended frame the position is (0,0,0) while GetMouseButtonUp probably returns true, so the placement test runs against the corner hit. With the change, the first Stationary frame at (500,400) satisfies _isPointerClicked through the touch flags, the card is placed under the finger, and the Ended frame is ignored.

There are some edge cases. A tap that goes from Began straight to Ended without a Stationary frame produces no click. That is already true on iPhone today and now applies on Android as well. While a finger rests, Stationary re-sets _isIphoneTouchHasClicked every frame, so consuming does not stop later frames from seeing a click. As before, the 0.2 s time gates are what prevent repeats. When the finger lifts, the last hover highlight stays lit, because the loop that clears highlights is inside the skipped block. That matches how a mouse leaving the screen behaves now.

Nothing outside this class has to change. The new field and helpers are private, the Global flags keep their meaning, and the Began, Stationary and Moved handling that sets them is unchanged. Callers will notice three differences. Android device builds now click on a resting touch instead of on release. iPhone builds running on a desktop platform now accept mouse clicks. Touch builds no longer act on the screen corner when no finger is down.

A test should pin down several cases. In touch mode with touchCount 0, the card cursor and hover state must not change. In touch mode with an Ended touch, the frame must be skipped. On Android with a resting touch, a placement must happen at the touch position. With an iPhone flag on a desktop platform, a left-button release must place a card. In plain mouse mode nothing may change: GetMouseButtonUp(0) still decides clicks and the on-screen bounds are the same as before.

@@ -11,6 +11,10 @@
 public LayerMask layerMaskSquareCatapult;
 
 private float _someAutoAltEnterTime;
+
+// True when this frame's pointer comes from the first touch rather than the mouse. The click tests
+// follow the same source, so a position and its click never come from different inputs.
+private bool _isTouchPointer;
 
 public c_UpdateController() {
 }
@@ -80,9 +84,12 @@
 		}
 	}
 	mousePosition = new Vector3();
-	// Touch is read only when both the runtime platform and the build flag are mobile. With no
-	// touch, or a touch in another phase, mousePosition stays at the zero vector.
-	if ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && (Global.isIPhoneBuild || Global.isAndroidBuild)) {
+	// Touch is read only when both the runtime platform and the build flag are mobile. The click
+	// tests below follow the same choice. With no touch, or a touch in another phase, there is no
+	// pointer this frame and mousePosition stays at the zero vector.
+	this._isTouchPointer = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && (Global.isIPhoneBuild || Global.isAndroidBuild);
+	bool hasPointer = !this._isTouchPointer;
+	if (this._isTouchPointer) {
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
 			// Began arms a click, Stationary marks it as clicked, and Moved cancels it, so a drag
 			// never counts as a click. Handlers below clear _isIphoneTouchHasClicked once they use
@@ -91,14 +98,17 @@
 			Global._isIphoneTouchCanClick = true;
 			var p0 = Input.GetTouch(0).position;
 			mousePosition = new Vector3(p0.x, p0.y, 0);
+			hasPointer = true;
 		} else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary) {
 			var p1 = Input.GetTouch(0).position;
 			mousePosition = new Vector3(p1.x, p1.y, 0f);
 			Global._isIphoneTouchHasClicked = true;
+			hasPointer = true;
 		} else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
 			Global._isIphoneTouchCanClick = false;
 			var p3 = Input.GetTouch(0).position;
 			mousePosition = new Vector3(p3.x, p3.y, 0f);
+			hasPointer = true;
 		}
 	} else {
 		mousePosition = Input.mousePosition;
@@ -107,9 +117,9 @@
 	// measured from the bottom.
 	Global.gmPos = new Vector2(mousePosition.x, (Screen.height - mousePosition.y));
 	Global.realmPos = (Vector3) new Vector2(mousePosition.x, mousePosition.y);
-	// A pointer outside the screen skips all hover and placement work. The battle timers further
-	// down still run.
-	if (!((((double) mousePosition.x < 0.0f) || ((double) mousePosition.x > Screen.width)) || ((((double) mousePosition.y < 0.0f) || ((double) mousePosition.y > Screen.height))))) {
+	// A missing touch or a pointer outside the screen skips all hover and placement work, so the
+	// zero vector never stands in for a pointer. The battle timers further down still run.
+	if (hasPointer && !((((double) mousePosition.x < 0.0f) || ((double) mousePosition.x > Screen.width)) || ((((double) mousePosition.y < 0.0f) || ((double) mousePosition.y > Screen.height))))) {
 		if (Camera.main == null) {
 			// This return also skips the download progress and battle timers for this frame.
 			return;
@@ -140,13 +150,11 @@
 					var go = hit.transform.gameObject;
 					if (go.CompareTag("CATAPULT") && !Global._isCurrentSelectedCard && !Global._isCurrentSelectedCardCatapult) {
 						((s_SkinnedMeshRendererHoverToon)go.GetComponent(typeof(s_SkinnedMeshRendererHoverToon))).mouseEnterOnIt();
-						if ((Global.isIPhoneBuild ? (Global._isIphoneTouchHasClicked && Global._isIphoneTouchCanClick) : Input.GetMouseButtonUp(0))
+						if (this._isPointerClicked()
 						    && !(((double) Time.time - (double) Global._currentSelectedCardCatapultOneTime) <= 0.2f)
 						    && ((s_AI_tower_Catapult)go.transform.root.gameObject.GetComponent(typeof(s_AI_tower_Catapult))).canStartAttack) {
 							Global._playSound(Global._walkerCamera, "sound_obj_towers_catapult_active");
-							if (Global.isIPhoneBuild) {
-								Global._isIphoneTouchHasClicked = false;
-							}
+							this._consumePointerClick();
 							Global._currentSelectedCardCatapultTime = Time.time;
 							Global._currentSelectedCardCatapultOneTime = Time.time;
 							Global._currentSelectedCardTime = Time.time;
@@ -167,10 +175,8 @@
 				var goObstacle = hitObstacle.transform.gameObject;
 				if (goObstacle.CompareTag("EMERALD")) {
 					((s_EmeraldHoverToon)goObstacle.GetComponent(typeof(s_EmeraldHoverToon))).mouseEnterOnIt();
-					if (Global.isIPhoneBuild ? (Global._isIphoneTouchHasClicked && Global._isIphoneTouchCanClick) : Input.GetMouseButtonUp(0)) {
-						if (Global.isIPhoneBuild) {
-							Global._isIphoneTouchHasClicked = false;
-						}
+					if (this._isPointerClicked()) {
+						this._consumePointerClick();
 						var emeraldTableRow = ((s_EmeraldParams)goObstacle.GetComponent(typeof(s_EmeraldParams))).row;
 						// An emerald in row r stands at z = 23 - 4r, for example row 0 at z 23 and
 						// row 4 at z 7. Its entry replaces any earlier one under the same row key.
@@ -227,12 +233,10 @@
 						this._deactivateTileOnCatapultCursor(0, 1);
 						this._deactivateTileOnCatapultCursor(0, 2);
 					}
-					if (Global.isIPhoneBuild ? (Global._isIphoneTouchHasClicked && Global._isIphoneTouchCanClick) : Input.GetMouseButtonUp(0)) {
+					if (this._isPointerClicked()) {
 						// The 0.2 s since selection keeps the selecting click from firing at once.
 						if (!(((double) Time.time - (double) Global._currentSelectedCardCatapultTime) <= 0.2f)) {
-							if (Global.isIPhoneBuild) {
-								Global._isIphoneTouchHasClicked = false;
-							}
+							this._consumePointerClick();
 							Global._currentSelectedCardCatapultTime = Time.time;
 							Global._currentSelectedCardCatapultOneTime = Time.time;
 							Global._currentSelectedCardTime = Time.time;
@@ -322,13 +326,11 @@
 						transparentCursorPos.y = 0.05f;
 						transparentCursorPos.z = posxz2.z;
 						Global._currentSelectedCardCursorTransparentGO.transform.position = transparentCursorPos;
-						if (Global.isIPhoneBuild ? (Global._isIphoneTouchHasClicked && Global._isIphoneTouchCanClick) : Input.GetMouseButtonUp(0)) {
+						if (this._isPointerClicked()) {
 							// All three stamps are renewed, so for 0.2 s after placing a card
 							// neither a catapult nor another card reacts.
 							if (!(((double) Time.time - (double) Global._currentSelectedCardTime) <= 0.2f)) {
-								if (Global.isIPhoneBuild) {
-									Global._isIphoneTouchHasClicked = false;
-								}
+								this._consumePointerClick();
 								Global._currentSelectedCardCatapultTime = Time.time;
 								Global._currentSelectedCardCatapultOneTime = Time.time;
 								Global._currentSelectedCardTime = Time.time;
@@ -437,6 +439,27 @@
 }
 
 /// <summary>
+/// A touch pointer clicks once it has rested after touching down and has not been dragged. A mouse
+/// pointer clicks on the frame the left button is released.
+/// </summary>
+bool _isPointerClicked() {
+	if (this._isTouchPointer) {
+		return Global._isIphoneTouchHasClicked && Global._isIphoneTouchCanClick;
+	}
+	return Input.GetMouseButtonUp(0);
+}
+
+/// <summary>
+/// A used touch click is cleared so no other handler takes the same click. A mouse click needs no
+/// clearing.
+/// </summary>
+void _consumePointerClick() {
+	if (this._isTouchPointer) {
+		Global._isIphoneTouchHasClicked = false;
+	}
+}
+
+/// <summary>
 /// This picks up to three distinct paid cards, removing each pick from the pool, and returns fewer
 /// when fewer exist. It writes type and cname into the shared library entries.
 /// </summary>
